Text made from report variables always follows the culture of the running thread. A formatted lookup such as "betrag#0.00", an array written out as a list and the result of an expression placeholder all come out with a decimal comma on a German machine, whatever the report needs. That breaks formulas that expect a decimal point, and it ties a report's language to its host. Let the owner of a variable scope choose how numbers and dates are written, with child scopes following their parent unless they choose for themselves. Scopes where nobody chooses must produce the same text as today.

The need sits in the formatted branch of Get. Once the key is split into name and format, an IFormattable value is written with ToString(ss[1], null), and the comment there already says what the null means: the current culture decides. The array branch does the same for each element when a format is given. Nothing in this path lets the owner of the variables say otherwise, so the only lever today is the culture of the thread, which affects everything else running on it as well.

There is a second place with the same habit. When an expression placeholder yields something other than a node set, its result goes through Convert.ToString(ret), which also falls back to the current culture. If I only fixed the lookup, one template could show a variable with a point and a computed number with a comma. Both places have to follow one setting.

A concrete case: betrag holds 1234.5 and the thread runs under de-DE. Get("betrag#0.00") gives 1234,50 at present. After the change it still gives 1234,50 when nobody has chosen a provider, and gives 1234.50 when the scope has been given CultureInfo.InvariantCulture. The format string keeps its meaning; only the symbols come from somewhere else.

Arrays need more care, because the present branch distinguishes two cases. With a non-empty format an element is formatted through IFormattable; with an empty one it is written with plain fval.ToString(). So an array of 1.5 and 2.5 read as "preise#" gives "1,5","2,5", under de-DE, trailing comma included. If I merely replaced the null by a provider, this case would still ignore the choice, since its format is empty. The condition therefore has to accept either a format or a provider, and with the invariant culture the same lookup gives "1.5","2.5", instead.

I keep the plain ToString for elements when both are absent. For the built-in numeric types an empty format and the parameterless call agree, but a custom type may treat them differently, and nobody who leaves the setting alone should notice anything. For the same reason the scalar path keeps calling the IFormattable overload even with an empty format, exactly as it does now. The small difference between arrays and scalars is existing behaviour, and this is not the moment to level it.

The setting belongs on the scope itself, as a FormatProvider property of type IFormatProvider. Passing a provider as an argument to each lookup would be the other obvious route, but the placeholder text is replaced through a Match callback that has no room for an extra argument, and the indexer cannot take one without changing its shape. The scope already carries the node that expressions are evaluated against, so carrying the formatting context beside it fits what it is for.

Scopes form a chain through m_Parent, and that matters here. JobDefinition works on a child made with CloneHierarchically, so a choice made on the base variables has to reach that child or the feature would seem to do nothing for a job. The getter therefore looks at its own scope first and then walks up to the nearest one that has a provider. I prefer this to copying the provider when the child is created, because a copy would miss a provider set on the parent afterwards, whereas lookups that fall through to a parent always see its present state.

Which scope decides when a child asks for a value its parent holds? The formatted branch reads the raw value with Get(ss[0]) and then formats it itself, in the scope that was asked. I keep that order, so the child's provider applies to inherited values too. A parent with en-US and a child with de-DE can then read the same betrag as 1234.50 and 1234,50 respectively, without either disturbing the other.

Null has one meaning in the setter: this scope has no choice of its own. On a child that restores the parent's provider; at the top of the chain it restores the current culture. A child that wants the thread's culture in spite of its parent can assign CultureInfo.CurrentCulture explicitly. That fixes the culture as it is at that moment, which seems acceptable for a report run, and it avoids a separate flag for a rare wish.

I move the conversion out of Get into a private FormatValue. The array and scalar branches now have to share one resolved provider, and Get is already long with its key handling, search and deferred values. With a helper the formatted branch becomes a single return, and the provider is resolved once per lookup rather than once per array element. The helper still turns a null value into an empty string, which is what the documentation of Get promises for an unset name.

For expressions I pass the provider to the two-argument Convert.ToString. Handing it null is equivalent to the one-argument call, so the default stays put. An expression that works out to 2.5 under de-DE gives 2,5 now and 2.5 with the invariant culture. Node sets keep going to GetXml and are not affected: their text comes from the document, and reformatting it would mean guessing which strings are numbers.

The Crystal variant deserves a word in its comment, because it is the case where a wrong separator is more than cosmetic. A formula such as VVN("betrag") * 2 would presumably end up as 1234,5 * 2 on a German thread, and a comma is not a decimal separator inside a formula. I do not switch that method to the invariant culture by itself. Existing templates may depend on the present text, for instance where a quoted string is shown to the reader, so the owner should decide.

Compatibility is mostly a matter of the default. PrintNowWorkItem creates its variables from a node alone, and PrintTestWorkItem only assigns Node through a cast; neither sets a provider, so both keep the current culture. I leave IVariablen alone, since adding a member there would burden any other implementer. A caller that holds the interface can reach the property by the same cast that is already used for Node. Dispose should drop the reference together with the node and the parent.

Tests should fix the thread culture to de-DE so that the two outcomes differ. I would pin down betrag#0.00 with and without a provider, the array of 1.5 and 2.5 with an empty format in both states, and an unset name still giving an empty string. For the chain, a child should follow a provider set on the parent after cloning, prefer its own once it has one, and return to the parent's after assigning null. One expression with a fractional result completes the set, because it takes a different route from the variables.

@@ -34,6 +34,12 @@
 
     private IXPathNavigable m_Node;
 
+    /// <summary>
+    /// Provider set on this scope only; null means that the parent's applies. Read it through
+    /// FormatProvider, which walks the chain.
+    /// </summary>
+    private IFormatProvider m_FormatProvider;
+
     #endregion
 
     #region static
@@ -53,6 +59,29 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Decides how numbers and dates are written in formatted lookups ("name#format") and in the
+    /// results of expression placeholders. A scope without its own provider uses the one of the
+    /// nearest parent that has one. Null means that no scope in the chain has set a provider, and
+    /// the current culture applies. Setting null returns this scope to the inherited provider.
+    /// </summary>
+    public IFormatProvider FormatProvider
+    {
+      get
+      {
+        // Resolved on each read, so a provider set on a parent later still reaches its children.
+        for (BaseVariablen scope = this; scope != null; scope = scope.m_Parent)
+        {
+          if (scope.m_FormatProvider != null)
+          {
+            return scope.m_FormatProvider;
+          }
+        }
+        return null;
+      }
+      set { m_FormatProvider = value; }
+    }
 
     /// <summary>
     /// This is the current node (of the current file) for all expressions and varibales
@@ -82,7 +111,8 @@
     /// <summary>
     /// Key must not be null or an empty string, since ContainsKey(null) and s[0] on "" both throw.
     /// Formatted lookups ("name#format") always return a string, empty when unset; plain lookups
-    /// may return null.
+    /// may return null. Formatted lookups write the value with the FormatProvider of the scope that
+    /// was asked, even if a parent holds the value.
     /// </summary>
     public object Get(object key)
     {
@@ -113,43 +143,8 @@
             // Splits at the first '#' only: "betrag#0.00" reads "betrag" and formats it with
             // "0.00". A key ending in '#' formats with an empty format.
             string[] ss = {s.Substring(0, pos), s.Substring(pos + 1, s.Length - pos - 1)};
-            string valstr = String.Empty;
-
-            val = Get(ss[0]);
-
-            //*** Array
-            Array valuearr = val as Array;
-            // Arrays become a quoted, comma-terminated list: {1, 2} with "00" gives "01","02",
-            // with the trailing comma kept. An empty array gives "".
-            if (valuearr != null)
-            {
-              foreach (object fval in valuearr)
-              {
-                if (fval is IFormattable && ss[1].Length > 0)
-                {
-                  string valstrtmp = ((IFormattable) fval).ToString(ss[1], null);
-                  valstr += "\"" + valstrtmp + "\",";
-                }
-                else
-                {
-                  valstr += "\"" + fval.ToString() + "\",";
-                }
-              }
-              return valstr;
-            } //*** end array
-
-            IFormattable ifval = val as IFormattable;
-            if (ifval != null)
-            {
-              // A null provider formats with the current culture.
-              valstr = ifval.ToString(ss[1], null);
-            }
-            else if (val != null)
-            {
-              valstr = val.ToString();
-            }
-
-            return valstr;
+            // Only the raw value may come from a parent; the text is always made here.
+            return FormatValue(Get(ss[0]), ss[1]);
           }
         }
       }
@@ -208,6 +203,52 @@
 
     #region private Get
 
+    #region FormatValue
+
+    /// <summary>
+    /// Turns a value into the text of a formatted lookup, using the FormatProvider of this scope.
+    /// Null gives "". An empty format stands for the default format of the value.
+    /// </summary>
+    private string FormatValue(object val, string format)
+    {
+      IFormatProvider provider = FormatProvider;
+
+      //*** Array
+      Array valuearr = val as Array;
+      // Arrays become a quoted, comma-terminated list: {1, 2} with "00" gives "01","02",
+      // with the trailing comma kept. An empty array gives "".
+      if (valuearr != null)
+      {
+        string valstr = String.Empty;
+        foreach (object fval in valuearr)
+        {
+          // A provider counts even with an empty format. With neither of them the element's
+          // plain ToString decides.
+          if (fval is IFormattable && (format.Length > 0 || provider != null))
+          {
+            string valstrtmp = ((IFormattable) fval).ToString(format, provider);
+            valstr += "\"" + valstrtmp + "\",";
+          }
+          else
+          {
+            valstr += "\"" + fval.ToString() + "\",";
+          }
+        }
+        return valstr;
+      } //*** end array
+
+      IFormattable ifval = val as IFormattable;
+      if (ifval != null)
+      {
+        // A null provider formats with the current culture.
+        return ifval.ToString(format, provider);
+      }
+
+      return val != null ? val.ToString() : String.Empty;
+    }
+
+    #endregion
+
     #region SetInParent
 
     /// <summary>
@@ -376,7 +417,8 @@
         if (g != null && g.Success)
         {
           object ret = EvalExpression(m_Node.CreateNavigator(), g.Value);
-          s = ret is XPathNodeIterator ? GetXml(g.Value) : Convert.ToString(ret);
+          // Node texts are taken as they stand; only computed results depend on the provider.
+          s = ret is XPathNodeIterator ? GetXml(g.Value) : Convert.ToString(ret, FormatProvider);
         }
 
         g = m.Groups["xpath"];
@@ -433,6 +475,8 @@
     /// <summary>
     /// evaluates str and replaces the variables for crystal reports (special syntax)
     /// variable syntax e.g. VVS("variablename#%+2s")
+    /// A number inserted without quotes needs a decimal point in a formula; set FormatProvider if
+    /// the current culture writes a comma.
     /// </summary>
     /// <param name="str"> (with vaiables)</param>
     /// <returns>string (with vaiables eplaced)</returns>
@@ -511,6 +555,7 @@
         }
 
         m_Node = null;
+        m_FormatProvider = null;
         
         // Only this scope is released; the parent stays with its owner and with the other
         // children from CloneHierarchically.
